The numbered members of mgTagSignature (the mgeTsMcoColorantName, mgeTsPs2CRD, mgeTsPreview, mgeTsBToA and mgeTsAToB groups) each carry their own nine- or ten-digit decimal number, although within a group the numbers follow a regular pattern. Nothing in the source states that pattern, so a mistyped digit looks like any other value and a reviewer has to do the subtraction by hand. Make the relationship within each group evident, and state each group's number only as often as necessary. Every member must keep its present name, value and position, because these numbers are fixed identifiers.

The enum gives every numbered member a full decimal literal. Read singly, mgeTsPs2CRD3 = 1886610483 and mgeTsMcoColorantName9 = 1261451568 are opaque. Read next to their neighbours, they turn out to be a base plus a small multiple of a fixed step. The source repeats the base in every line and never mentions the step, so the one fact that would let a reader check these numbers is the one left out.

There are two kinds of step. The mgeTsPs2CRD, mgeTsPreview, mgeTsBToA and mgeTsAToB groups start at a member numbered 0 and rise by one. The colorant names rise by 256: mgeTsMcoColorantName1 is 1261449520 and mgeTsMcoColorantName2 is 1261449776. A step of one can be spotted in the last digit, but a step of 256 is practically invisible in decimal, which makes the colorant group the one where a wrong digit would most easily pass review.

The colorant group has one trap. From mgeTsMcoColorantName9 at 1261451568 to mgeTsMcoColorantName10 at 1261514800 the distance is 63232, not 256. Names 10, 11 and 12 are again 256 apart among themselves. So this is two runs, not one, and a single formula across all twelve would silently give wrong values for the last three. I keep a literal for mgeTsMcoColorantName10 and say in its comment why it has one, so that nobody later tidies it into the first run.

For the rest, I write each member as an offset from the lowest member of its run. C# allows an enum member's initializer to refer to other members of the same enum, and inside the initializer those references count as the underlying type, int here, so the additions need no cast. The members are listed from high to low, which means the references point forward to a member declared further down. That is legal as long as there is no cycle, and there is none, since every offset refers directly to a member that holds a plain literal.

I refer to the base each time and do not chain each member to the one before it. With a chain, mgeTsMcoColorantName9 would depend on eight other lines, and a slip in the middle would shift everything above it. With the direct form, the multiplier can be compared with the number in the name: name 9 is the base plus 8 steps, name 2 is the base plus one. For the groups that start at 0 the offset is simply the digit at the end of the name.

Two other routes suggest themselves. Rewriting the literals in hexadecimal would make the 256 step visible, but it would still repeat the base in each line and leave the rule unstated. Giving the step a name would need either another enum member, which Enum.IsDefined and any listing of the names would then pick up, or a separate class for a single number. I write the step as 0x100 in place and explain it in the comment on the base member, which is enough for ten uses sitting together.

Checking the results by hand: mgeTsMcoColorantName9 is the literal 1261451568 today, and becomes 1261449520 + 8 * 256, that is 1261449520 + 2048, which is again 1261451568. mgeTsMcoColorantName12 is 1261515312 today, and becomes 1261514800 + 512, which is the same number. In the groups with a step of one, mgeTsPs2CRD3 becomes 1886610480 + 3 = 1886610483, as now. All these sums stay below the int limit of 2147483647, so the constant arithmetic cannot overflow.

For code that uses the enum nothing changes. The initializers are constant expressions worked out at compile time, so the compiled members hold the same numbers under the same names, casts from a raw int land on the same members, and the declaration order stays as it is. No member is added, so the set of defined values is the same too. That matters because the numbers are probably exchanged with something outside this program, where even one changed value would be a fault.

The type's summary needs to follow. It calls the values "distinct, arbitrary numbers", which no longer fits when part of them is openly derived from others. I reword it to say that an evenly spaced run has only its lowest number written out, and to warn that changing that number moves the whole run. The advice to use members one at a time stays, because regular spacing does not make them flags. The remark that members come in no numeric order also remains correct.

A test should pin the numbers themselves, written as literals, and not repeat the offsets, since a test that copies the formula would agree with a wrong one. The most useful cases are the far end of each run, such as mgeTsMcoColorantName9, mgeTsMcoColorantName12, mgeTsPs2CRD3 and mgeTsAToB2, together with mgeTsMcoColorantName10 to guard the gap between the two colorant runs. A check that all values are still distinct would also catch a multiplier used twice.

@@ -6,7 +6,9 @@
 namespace ProxyPort {
 /// <summary>
 /// The underlying type is the default int, so every value must fit in a signed 32-bit range. There
-/// is no Flags attribute and the values are distinct, arbitrary numbers, so members are meant to be
+/// is no Flags attribute and the values are distinct. In an evenly spaced numbered run only the
+/// lowest member has its number written out, and the others are given as offsets from it, so changing
+/// that number moves the whole run. Even so the values are identifiers, and members are meant to be
 /// used one at a time, not combined with bitwise operators. The default value of this type is 0,
 /// which matches no member here, so an uninitialised field can be told apart from any real member.
 /// </summary>
@@ -19,17 +21,24 @@
     /// Members are listed in no numeric order. A cast from an int that is not listed still succeeds
     /// without an error, so code reading raw values should check them with Enum.IsDefined.
     /// </summary>
-    mgeTsMcoColorantName12      = 1261515312,       
-    mgeTsMcoColorantName11      = 1261515056,       
+    mgeTsMcoColorantName12      = mgeTsMcoColorantName10 + 2 * 0x100,
+    mgeTsMcoColorantName11      = mgeTsMcoColorantName10 + 0x100,
+    /// <summary>
+    /// Base of names 10 to 12, which are 0x100 apart. It does not continue the run of names 1 to 9,
+    /// so its number has to be written out.
+    /// </summary>
     mgeTsMcoColorantName10      = 1261514800,       
-    mgeTsMcoColorantName9       = 1261451568,       
-    mgeTsMcoColorantName8       = 1261451312,       
-    mgeTsMcoColorantName7       = 1261451056,       
-    mgeTsMcoColorantName6       = 1261450800,       
-    mgeTsMcoColorantName5       = 1261450544,       
-    mgeTsMcoColorantName4       = 1261450288,       
-    mgeTsMcoColorantName3       = 1261450032,       
-    mgeTsMcoColorantName2       = 1261449776,       
+    mgeTsMcoColorantName9       = mgeTsMcoColorantName1 + 8 * 0x100,
+    mgeTsMcoColorantName8       = mgeTsMcoColorantName1 + 7 * 0x100,
+    mgeTsMcoColorantName7       = mgeTsMcoColorantName1 + 6 * 0x100,
+    mgeTsMcoColorantName6       = mgeTsMcoColorantName1 + 5 * 0x100,
+    mgeTsMcoColorantName5       = mgeTsMcoColorantName1 + 4 * 0x100,
+    mgeTsMcoColorantName4       = mgeTsMcoColorantName1 + 3 * 0x100,
+    mgeTsMcoColorantName3       = mgeTsMcoColorantName1 + 2 * 0x100,
+    mgeTsMcoColorantName2       = mgeTsMcoColorantName1 + 0x100,
+    /// <summary>
+    /// Base of names 1 to 9, which are 0x100 apart.
+    /// </summary>
     mgeTsMcoColorantName1       = 1261449520,       
     mgeTsMcoLinkData            = 1279541588,       
     mgeTsMcoLinkDestination     = 1279546196,       
@@ -52,14 +61,20 @@
     mgeTsRedColorant            = 1918392666,       
     mgeTsPs2RenderingIntent     = 1886597737,       
     mgeTsPs2CSA                 = 1886597747,       
-    mgeTsPs2CRD3                = 1886610483,       
-    mgeTsPs2CRD2                = 1886610482,       
-    mgeTsPs2CRD1                = 1886610481,       
+    mgeTsPs2CRD3                = mgeTsPs2CRD0 + 3,
+    mgeTsPs2CRD2                = mgeTsPs2CRD0 + 2,
+    mgeTsPs2CRD1                = mgeTsPs2CRD0 + 1,
+    /// <summary>
+    /// Base of the mgeTsPs2CRD run; the digit in each name is the offset from this value.
+    /// </summary>
     mgeTsPs2CRD0                = 1886610480,       
     mgeTsProfileSequenceDesc    = 1886610801,       
     mgeTsProfileDescription     = 1684370275,       
-    mgeTsPreview2               = 1886545202,       
-    mgeTsPreview1               = 1886545201,       
+    mgeTsPreview2               = mgeTsPreview0 + 2,
+    mgeTsPreview1               = mgeTsPreview0 + 1,
+    /// <summary>
+    /// Base of the mgeTsPreview run; the digit in each name is the offset from this value.
+    /// </summary>
     mgeTsPreview0               = 1886545200,       
     mgeTsNamedColor2            = 1852009522,       
     mgeTsNamedColor             = 1852010348,       
@@ -80,13 +95,19 @@
     mgeTsCopyright              = 1668313716,       
     mgeTsCharTarget             = 1952543335,       
     mgeTsCalibrationDateTime    = 1667329140,       
-    mgeTsBToA2                  = 1110589746,       
-    mgeTsBToA1                  = 1110589745,       
+    mgeTsBToA2                  = mgeTsBToA0 + 2,
+    mgeTsBToA1                  = mgeTsBToA0 + 1,
+    /// <summary>
+    /// Base of the mgeTsBToA run; the digit in each name is the offset from this value.
+    /// </summary>
     mgeTsBToA0                  = 1110589744,       
     mgeTsBlueTRC                = 1649693251,       
     mgeTsBlueColorant           = 1649957210,       
-    mgeTsAToB2                  = 1093812786,       
-    mgeTsAToB1                  = 1093812785,       
+    mgeTsAToB2                  = mgeTsAToB0 + 2,
+    mgeTsAToB1                  = mgeTsAToB0 + 1,
+    /// <summary>
+    /// Base of the mgeTsAToB run; the digit in each name is the offset from this value.
+    /// </summary>
     mgeTsAToB0                  = 1093812784,       
 };
 
